When fetching or saving Texas Lotto past results fails, the error that surfaces is whatever the lower layer raised. It does not say which draw was being handled, or whether the lookup, the alias check, the insert or the update broke. With many draws processed in one go, that makes a failure very hard to trace. A failure should state the operation and the draw date, or that all draws were requested, and keep the original error as its cause. Callers will see an InvalidOperationException instead of the raw error; cancellation and successful results must stay as they are.

GetTexasLottoPastResults hands the call to the static CloudKitTexasLottoService on a background task and awaits it, with nothing around it. Any exception goes to the caller untouched, so the date that was asked for is lost. InsertOrReplaceResult has the same gap in four spots under the database lock: the lookup by draw date, the insert when nothing is found, the alias check, and the final update. Each one is a bare call on App.LotteryDatabase, and if it throws, nothing ties the exception to the record being stored.

The stack trace helps only partly. It shows the method, and perhaps the line in a debug build, but never the draw. Since one scan probably stores a long run of records, the draw date is exactly the piece needed to find the record that broke. Texas Lotto is also the game where the comments already warn about aliases from bad data entry, such as "04/18/1992" standing in for "19920418", so knowing the date matters more here than usual.

I want the failure to carry a readable message with the original exception inside it. Attaching the date to the Data dictionary and rethrowing would keep the exception type, but ToString does not print Data, so in practice nobody would see it. One try block around the whole locked section would be another route, but it could not tell a failed lookup from a failed update without a separate variable tracking progress. A small generic helper that runs one database call and takes a short phrase for the step keeps the flow of the method as it is, and gives each of the four calls its own wording. The fetch is awaited, so it gets its own try and catch and shares only the description of the draw.

Take a record for 18 April 1992 that is already stored, where the update throws. Today the caller receives the database exception and nothing else. With the new lines it receives an InvalidOperationException reading "Could not update the Texas Lotto past result for the draw on 1992-04-18.", with the database exception as InnerException. If a fetch with a null date fails, the caller gets the bare fetch error today; afterwards the message is "Could not get Texas Lotto past results for all draws." I read null as a request for everything, which is probably how the full scan uses it.

Cancellation must not be dressed up as a fault. An OperationCanceledException, and TaskCanceledException with it, is excluded by the filter on both catch clauses and travels on unchanged. The date is written as yyyy-MM-dd with the invariant culture, because a phone set to another calendar could otherwise print a different year and send the reader after the wrong draw. That needs the System.Globalization import.

The type of the exception does change, and that is the one thing callers can notice. Code that catches a specific fetch or database exception around these two methods would have to look at InnerException instead, so the call sites still have to be checked for that. Everything on the success path holds: the helper returns what the call returns, an alias date that is already stored still gives 0 without writing, and the calls run in the same order under the same lock. The fetch wrapper covers only what is thrown while the call is awaited; if the sequence it returns were evaluated lazily, a fault during later enumeration would still come through raw.

A test should pin down that a throwing update yields a message containing the step and 1992-04-18, with the very same exception instance as InnerException. It should also cover a failing fetch with a date and with null, check that a cancelled fetch still surfaces as cancellation, and confirm that an existing alias date still returns 0. Running the date check under a culture with a non-Gregorian default calendar would guard the formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,7 +26,14 @@
 #pragma warning disable 1998
          public async Task<IEnumerable<CloudKitTexasLottoPastResult>> GetTexasLottoPastResults(DateTime? drawDate)
         {
-            return await Task.Run(() => FunctionalityAvailableInOldApp.CloudKitTexasLottoService.GetTexasLottoPastResults(drawDate));
+            try
+            {
+                return await Task.Run(() => FunctionalityAvailableInOldApp.CloudKitTexasLottoService.GetTexasLottoPastResults(drawDate));
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Could not get Texas Lotto past results for {DescribeDraw(drawDate)}.", ex);
+            }
         }
 
         public Task<int> InsertOrReplaceResult(CloudKitTexasLottoPastResult record)
@@ -37,16 +45,16 @@
 
                 lock (App.LotteryDatabase.DatabaseLock)
                 {
-                    var check = App.LotteryDatabase.GetTexasLottoPastResults(record.DrawDate.Value);
+                    var check = RunForDraw("look up", record.DrawDate.Value, () => App.LotteryDatabase.GetTexasLottoPastResults(record.DrawDate.Value));
 
                     if (check == null)
-                        return App.LotteryDatabase.InsertTexasLottoPastResult(record);
+                        return RunForDraw("insert", record.DrawDate.Value, () => App.LotteryDatabase.InsertTexasLottoPastResult(record));
 
                     // We need to double-check against aliases here
                     // Specifically, for Texas Lotto, the database spreadsheet had aliases for receovering from bad data entry,
                     // including in the format of "04/18/1992" instead of the typical "19920418"
                     // We don't want those to overwrite the correct results if they already exist
-                    if (App.LotteryDatabase.DateTimeIsAlias(record.DrawDate.Value))
+                    if (RunForDraw("check the date alias of", record.DrawDate.Value, () => App.LotteryDatabase.DateTimeIsAlias(record.DrawDate.Value)))
                         return 0;
 
                     // This database object should already exist, so update it
@@ -58,9 +66,30 @@
                     check.n5 = record.n5;
                     check.n6 = record.n6;
 
-                    return App.LotteryDatabase.UpdateTexasLottoPastResult(check);
+                    return RunForDraw("update", record.DrawDate.Value, () => App.LotteryDatabase.UpdateTexasLottoPastResult(check));
                 }
             });
         }
+
+        // Runs one database call and, if it fails, reports which step and which draw it was for
+        private static T RunForDraw<T>(string step, DateTime drawDate, Func<T> databaseCall)
+        {
+            try
+            {
+                return databaseCall();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Could not {step} the Texas Lotto past result for {DescribeDraw(drawDate)}.", ex);
+            }
+        }
+
+        private static string DescribeDraw(DateTime? drawDate)
+        {
+            if (drawDate == null)
+                return "all draws";
+
+            return "the draw on " + drawDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
